When a request fails with an error code that isn't a standard SNMP status, its error message comes back empty, exactly as it does on success. Such failures should yield a text that includes the numeric code, so users have something to act on. Success must still give an empty message.

ErrorMessage switches on errorCode, and its default branch returns string.Empty. The comment above the switch says that 0 and any value above 18 end up there, and a negative value matches no case either. No error and an error nobody has a text for therefore look the same. That matters because the configurator appends Request.ErrorMessage to its own message after a new line and a tab, so an unmapped code adds nothing but whitespace. The SNMP v3 discovery helper also assigns SNMP.UnexpectedError to ErrorCode. Its value is probably outside the mapped range, though that still has to be checked.

I give 0 its own case that returns string.Empty and let the default branch build a text with the number in it. Returning one fixed generic text would be simpler, but it would drop the only detail we have about the failure. Reusing SnmpMessages.GeneralError would be worse, since that text already belongs to rspGenericError and would suggest that the device reported that status. The new wording sits inline as an English string instead of coming from SnmpMessages. If those messages are translated, it should move there later.

With errorCode 2 the getter gives SnmpMessages.NoSuchName now and afterwards. With 0 it gives an empty string in both cases. With 99 it gives an empty string today and "Unrecognized SNMP error code 99" afterwards; with -1 it likewise goes from empty to "Unrecognized SNMP error code -1". Code that treats an empty ErrorMessage as success would now see a failure for such values, which is the correct reading.

The comment over the switch and the opening description both need to change, because the text no longer always comes from SnmpMessages and values above 18 are no longer blank. A test should pin down 0 as empty, 18 as still SnmpMessages.InconsistentName, and 19 and a negative code as texts containing their number. The boundary between 18 and 19 is the one most worth guarding.

@@ -1,7 +1,8 @@
 /*
  * Bundles what one SNMP operation needs: target address, credentials, query type, a list of MIB
  * objects and a timeout, plus the error code returned for it. MibObject treats the list as a
- * single item, and ErrorMessage turns the numeric error status into a text from SnmpMessages.
+ * single item, and ErrorMessage turns the numeric error status into a text from SnmpMessages,
+ * or into a text that contains the number when the status is not a known one.
  */
 using System.Collections.Generic;
 
@@ -106,8 +107,9 @@
         {
             get
             {
-                // errorCode 2 gives SnmpMessages.NoSuchName; 0, which has no ResponseCode member,
-                // and any value above 18 give an empty string.
+                // errorCode 2 gives SnmpMessages.NoSuchName; 0, which means no error and has no
+                // ResponseCode member, gives an empty string. Any other value outside 1 to 18,
+                // negative ones included, gives a text that contains the number.
                 switch (errorCode)
                 {
                     case (int)ResponseCode.rspTooBig:
@@ -146,8 +148,11 @@
                         return SnmpMessages.NotWritable;
                     case (int)ResponseCode.rspInconsistentName:
                         return SnmpMessages.InconsistentName;
+                    case 0:
+                        return string.Empty;
                 default:
-                    return string.Empty;
+                    // Not a status from ResponseCode, so the number is all there is to report.
+                    return string.Format("Unrecognized SNMP error code {0}", errorCode);
                 }
             }
         }
